The looping alert sound misbehaves when several alarms arrive. A request whose priority is not higher than the sound already playing is meant to be ignored, but today it restarts the current sound from the beginning, so a stream of minor alarms makes the main alert stutter. If a higher-priority file fails to load, the old sound is stopped and nothing plays. The class still believes a sound is playing, so later lower-priority alerts are dropped until someone stops playback. Ignored requests should leave playback alone, and a failed start should not silence later alerts.

`SoundInfoClass.startPlay` keeps one `SoundPlayer` and two pieces of state, `PlayNow` and `Prior`. When `PlayNow` is false it takes the new file and priority. When a sound is already playing, it switches only if `(int)Prior > (int)prior`. Outside that if/else, it always calls `Player.PlayLooping()` and sets `PlayNow = true`. The code's own comment admits that this call "runs even when the new request was ignored, so the current sound restarts from its beginning." For an alert that loops until someone stops it, a restart is never useful. It is audible noise every time a weaker alarm arrives.

Take a sound of priority 3 that is looping and a new request with priority 5. The condition `3 > 5` is false, so the file stays the same, but `PlayLooping` rewinds it. An equal-priority request behaves the same way, because `3 > 3` is also false. With the new lines, both requests return before touching the player, and the current sound keeps running uninterrupted.

The second problem is in the replacement branch. It calls `Player.Stop()`, then assigns `Prior = prior` and the new `SoundLocation`, then `Player.Load()`. If the file is missing or invalid, `Load` throws. The catch reports through `OnError(e, false)` and leaves `PlayNow` unchanged. The state then says "playing at the new priority" while the player is silent and points at a broken file. Take priority 3 playing, then a request with priority 1 and a bad path: the player stops, `Prior` becomes 1, and the load throws. A later request with priority 2 fails `1 > 2`, so it is ignored. Under the old lines it still reaches `PlayLooping` on the broken location, which throws again. The operator hears nothing until `stopPlay` clears the flag. Under the new lines, the old sound is stopped and `PlayNow` is set to false before the new file is touched. The bad load therefore leaves the class idle, and the priority-2 request is accepted and plays.

I considered keeping the existing if/else and only moving `PlayLooping` into each branch. That would fix the restart but not the stale state after a failure. It also leaves the load-and-play sequence written out twice. One early return decides whether the request is accepted at all: it returns when `PlayNow` is true and the playing priority is not numerically greater than the new one. After that, one path stops any current sound, clears the flag, loads, plays, and only then records `Prior` and sets `PlayNow`. Committing the state last is what keeps it truthful. `PlayNow` becomes "a sound is actually looping", not "a sound was requested".

I also considered restoring the previous file when the replacement fails. I reject it. The old sound was already stopped. Reloading it could fail as well, and the caller asked for a more urgent alert, not for the old one. Going idle and reporting through `OnError` matches how a failed first start already behaves. In that case `PlayNow` was false and stays false.

The edge cases stay as before. The first request ever is accepted whatever its priority, because `PlayNow` starts false. `stopPlay` still stops the player and clears the flag, so its comment about accepting any priority afterwards remains true. The doc comment on `Prior` says the first `startPlay` overwrites it. That is now only true of the first successful one, so I correct it. I also document what `PlayNow` means, since the new early return relies on it. The catch comment about `PlayNow` being "left unchanged" becomes false and needs the same correction. Nothing outside the class changes. `MainForm` still creates it with `new SoundInfoClass()` and calls the same two methods with the same signatures.

A test should pin three behaviours. First, a request with an equal or numerically larger priority while a sound plays does not call `Stop`, `Load` or `PlayLooping`. Second, a smaller value switches the file. Third, after a failed switch to a missing file, a following request of any priority is accepted and starts playing. Those three cover both the restart and the stuck-silent state.

@@ -109,10 +109,14 @@
         public class SoundInfoClass
         {
             private System.Media.SoundPlayer Player;
+            /// <summary>
+            /// True only while a sound is actually looping. It is cleared before a new file is
+            /// loaded, so a failed load or play leaves it false.
+            /// </summary>
             private bool PlayNow = false;
             /// <summary>
-            /// Only read while PlayNow is true, and the first startPlay overwrites it, so this
-            /// starting value never decides anything.
+            /// Only read while PlayNow is true, and it is set together with PlayNow once a sound
+            /// has started, so this starting value never decides anything.
             /// </summary>
             private fmPriorityEnum Prior = fmPriorityEnum.P_NotConnect;
 
@@ -128,38 +132,30 @@
             /// <param name="prior">Приоритет запуска</param>
             public void startPlay(string file, fmPriorityEnum prior)
             {
+                // When nothing is playing, any sound is accepted. Otherwise a sound replaces the
+                // one that is playing only if its priority has a smaller numeric value. Example:
+                // current 3 and new 1 switches to the new file; new 3 or 5 is ignored and the
+                // current sound keeps looping without being restarted.
+                if (PlayNow && (int)Prior <= (int)prior)
+                    return;
                 try
                 {
-                    // When nothing is playing, any sound is accepted and its priority is
-                    // remembered.
-                    if (!PlayNow)
-                    {
-                        Prior = prior;
-                        Player.SoundLocation = file;
-                        Player.Load();
-                    }
-                    else
-                    {
-                        // A sound replaces the one that is playing only if its priority has a
-                        // smaller numeric value. Example: current 3 and new 1 switches to the new
-                        // file; new 5 keeps the current file.
-                        if ((int)Prior > (int)prior)
-                        {
-                            Player.Stop();
-                            Prior = prior;
-                            Player.SoundLocation = file;
-                            Player.Load();
-                        }
-                    }
-                    // Runs even when the new request was ignored, so the current sound restarts
-                    // from its beginning.
+                    if (PlayNow)
+                        Player.Stop();
+                    // Nothing is playing until the new sound starts, so the state must say so in
+                    // case loading or playing fails below.
+                    PlayNow = false;
+                    Player.SoundLocation = file;
+                    Player.Load();
                     Player.PlayLooping();
+                    Prior = prior;
                     PlayNow = true;
                 }
                 catch (Exception e)
                 {
                     // Load or play failures, such as a missing or invalid file, go to OnError with
-                    // false, and PlayNow is left unchanged.
+                    // false. PlayNow stays false, so the next request is accepted whatever its
+                    // priority.
                     OnError(e, false);
                 }
             }
